The code that reads the session language and swaps the display and background preferences repeats itself. GetLanguageState tests the same two toggles in three branches, and two of those branches are identical. SaveUserPreferences and RestoreUserPreferences each spell out the same background writes and the same rule for when the display setting is touched. The marker -1 and the temporary colours are bare numbers. Please simplify this so that each rule is stated once and the two preference methods cannot drift apart. Flags, preference values, write order and return values must all stay as they are today.

I start with GetLanguageState, because it carries the most text for the least logic. It reads the language name and the two toggles into ss1 and ss2, then walks a chain of four outcomes. The first string-table entry, 339274, gives 2 at once. Each of the other three arms asks again whether ss1 or ss2 is on and gives 2 if so. Only the fallback differs: 3 for entry 339292, and 1 for entry 339310 and for everything else.

Written as rules, that is much shorter. The flag is 2 when the language is the first entry or either toggle is on. Failing that, it is 3 for the second entry and 1 for any other language. The arm for 339310 and the final else have the same body, so the comparison with 339310 decides nothing. I can drop that arm and lose no outcome.

Two inputs confirm it. Take a language equal to entry 339292 with both toggles off: today the second arm is entered, the inner test fails and the flag becomes 3; in the new chain the first condition fails, the second matches and the flag is again 3. Now turn PrimaryLanguageToggle on for the same language: today the inner test gives 2, and in the new chain the first condition already holds through ss1, so it is 2 as well.

There is one small difference in what gets evaluated. The lookup of 339310 no longer happens, and the lookup of 339292 is skipped when a toggle is on. StringTable.GetString is probably a plain lookup with no side effect that matters, though that is worth a glance. I keep the language comparison ahead of the toggles in the condition, so entry 339274 is still looked up every time. The reads of the language and of both toggles stay where they are, so the calls to SolidWorks do not change.

The second knot is the pair of preference methods. SaveUserPreferences writes the background style, the background colour and the gradient colour with fixed values. RestoreUserPreferences writes the same three preferences, in the same order, with recorded values, each under its own test against -1. Anyone who adds a fourth background preference has to remember both lists, and forgetting the second would leave the user with a setting that never comes back.

So I want one method that takes the three values and writes them in that fixed order, skipping any value that is still the not-read marker. The restore passes the recorded fields and the save passes the temporary values. The skip never applies on the saving side, because 0, 16711422 and 13813955 are all different from -1. That is what makes it safe to share the guarded form rather than keep a guarded and an unguarded version.

The display setting has its own rule, and today it is written twice in opposite order: `oDisplaySetting != -1 && oDisplaySetting != 0` on restoring, and the mirrored form on saving. The existing comment has to explain that the two match. I would rather have both methods ask one predicate, so that the match holds by construction, and let the explanation move to where the rule lives.

A concrete round trip helps here. Suppose the session has display setting 2, background style 4, background colour 255 and gradient colour 128. The save under the present lines leaves 0, 0, 16711422 and 13813955 behind, and the restore writes 2, 4, 255 and 128. Under the new lines the predicate is true for 2, so the display setting goes to 0 and later back to 2, and the shared method handles the other three with the same numbers. If the display setting starts at 0 instead, neither method writes it, before or after.

A tempting alternative is a helper that reads one preference, writes its replacement and returns the old value, which would collapse the save further. I decide against it because it interleaves reads and writes. Today all three background values are read before any of them is overwritten. I do not know whether changing the style in SolidWorks can influence what a colour read returns, and a refactor should not depend on the answer. The three reads therefore stay together, ahead of the writes.

Another option is to replace the separate recording fields with a dictionary keyed by preference number. That would remove more lines, but the frame fields sit in the same group and hold window measurements, not preferences, so the table would cover only part of it. Other code in the class may also use these fields by name, which would still have to be checked. Keeping every field and its type avoids the question, and the repetition that hurts is in the logic, not in the declarations.

The bare -1 deserves a name, since it is the initial value of nine fields and the thing several conditions test. I give it a single private constant and use it for the language and version caches, the frame fields and the four recorded preferences. Its value remains -1, so any other code that compares with the literal keeps working. The four temporary values get names too, which ties the 0 in the display predicate to the 0 that the save writes.

RestoreUserPreferences also has three consecutive gates that each return false: a BaseYear below 2012, a null SearchPaths and an empty SearchPaths. I join them with a short-circuiting or, in the same order. The null test still runs before Count is touched, so a null list gives false and not an exception, and a BaseYear of 2012 still passes the first test. No preference is written unless all three are passed.

For callers nothing should be noticeable. The document exporter calls SaveUserPreferences, and the main form forwards two flags to RestoreUserPreferences; both signatures stay. The new members are private. The summary of GetLanguageState describes three table comparisons, which stops being true, so I reword it to state the shorter rule.

Tests would need a fake ISldWorks and a way to reset the static fields between cases. They should pin the language outcomes for the first entry, the second entry and an unmatched name, each with toggles off, with only the first on and with only the second on. For the preferences, I would record the sequence of reads and writes for a display setting of 2, 0 and -1, and check that a restore with nothing recorded writes nothing. A colour recorded as -1 should also be skipped, exactly as it is now.

@@ -44,6 +44,16 @@
         private const int SearchFoldersPreference = 6;
 
         /// <summary>
+        /// NotRead marks a cached or recorded value that has not been read yet. The Temporary
+        /// values are the ones SaveUserPreferences puts in place of the user's own.
+        /// </summary>
+        private const int NotRead = -1;
+        private const int TemporaryDisplaySetting = 0;
+        private const int TemporaryBackgroundStyle = 0;
+        private const int TemporaryBackgroundColor = 16711422;
+        private const int TemporaryGradientColor = 13813955;
+
+        /// <summary>
         /// Looked up from StringResources.StringTable during static initialization, so the table
         /// must be usable before any member of this class is first touched.
         /// </summary>
@@ -78,19 +88,19 @@
         /// Caches for GetLanguageState and GetMajorVersion, where -1 means the value has not been
         /// computed yet.
         /// </summary>
-        private static int swLangFlag = -1;
-        private static int swVersion = -1;
+        private static int swLangFlag = NotRead;
+        private static int swVersion = NotRead;
         /// <summary>
         /// Filled by RestoreUserPreferences with saveFrame set and by SaveUserPreferences. -1 marks
         /// a value that was never read, and RestoreUserPreferences skips those.
         /// </summary>
-        private static int oFrameState = -1;
-        private static int oFrameWidth = -1;
-        private static int oFrameHeight = -1;
-        private static int oDisplaySetting = -1;
-        private static int oBackgroundStyle = -1;
-        private static int oBackgroundColor = -1;
-        private static int oGradientColor = -1;
+        private static int oFrameState = NotRead;
+        private static int oFrameWidth = NotRead;
+        private static int oFrameHeight = NotRead;
+        private static int oDisplaySetting = NotRead;
+        private static int oBackgroundStyle = NotRead;
+        private static int oBackgroundColor = NotRead;
+        private static int oGradientColor = NotRead;
 
         /// <summary>
         /// Resets doNotReload before delegating to GetMetroFrameSWApplication, so each explicit
@@ -127,54 +137,29 @@
         }
 
         /// <summary>
-        /// Computes the flag once and caches it in swLangFlag; the methods here never reset it. The
-        /// language name is compared to three string-table entries. The first always gives 2. For
-        /// the others, either toggle being on gives 2; otherwise the second entry gives 3, and the
-        /// third entry or any unmatched language gives 1.
+        /// Computes the flag once and caches it in swLangFlag; the methods here never reset it.
+        /// Either toggle being on gives 2 for every language, and the language named by the first
+        /// string-table entry gives 2 regardless of the toggles. Otherwise the second entry gives
+        /// 3 and any other language gives 1.
         /// </summary>
         internal static int GetLanguageState()
         {
-            if (swLangFlag == -1)
+            if (swLangFlag == NotRead)
             {
                 string ld = GetMetroFrameSWApplication().GetCurrentLanguage();
                 bool ss1 = GetMetroFrameSWApplication().GetUserPreferenceToggle(PrimaryLanguageToggle);
                 bool ss2 = GetMetroFrameSWApplication().GetUserPreferenceToggle(SecondaryLanguageToggle);
-                if (ld == StringResources.StringTable.GetString(339274))
+                if (ld == StringResources.StringTable.GetString(339274) || ss1 || ss2)
                 {
                     swLangFlag = 2;
                 }
                 else if (ld == StringResources.StringTable.GetString(339292))
                 {
-                    if (ss1 || ss2)
-                    {
-                        swLangFlag = 2;
-                    }
-                    else
-                    {
-                        swLangFlag = 3;
-                    }
-                }
-                else if (ld == StringResources.StringTable.GetString(339310))
-                {
-                    if (ss1 || ss2)
-                    {
-                        swLangFlag = 2;
-                    }
-                    else
-                    {
-                        swLangFlag = 1;
-                    }
+                    swLangFlag = 3;
                 }
                 else
                 {
-                    if (ss1 || ss2)
-                    {
-                        swLangFlag = 2;
-                    }
-                    else
-                    {
-                        swLangFlag = 1;
-                    }
+                    swLangFlag = 1;
                 }
             }
             return swLangFlag;
@@ -226,7 +211,7 @@
         /// </summary>
         internal static int GetMajorVersion()
         {
-            if (swVersion == -1)
+            if (swVersion == NotRead)
             {
                 try
                 {
@@ -265,36 +250,17 @@
                 oFrameState = SolidWorksApp.FrameState;
                 return true;
             }
-            if (PptAuthorTools.PresentationAddin.BaseYear < 2012)
+            if (PptAuthorTools.PresentationAddin.BaseYear < 2012
+                || ResourceSettings.RuntimeSettings.SearchPaths == null
+                || ResourceSettings.RuntimeSettings.SearchPaths.Count == 0)
             {
                 return false;
             }
-            if (ResourceSettings.RuntimeSettings.SearchPaths == null)
-            {
-                return false;
-            }
-            if (ResourceSettings.RuntimeSettings.SearchPaths.Count == 0)
-            {
-                return false;
-            }
-            // 0 is skipped as well as -1. This matches SaveUserPreferences, which changes this
-            // setting only when it was neither value.
-            if (oDisplaySetting != -1 && oDisplaySetting != 0)
+            if (DisplaySettingNeedsSwap())
             {
                 SolidWorksApp.SetUserPreferenceIntegerValue(DisplaySettingPreference, oDisplaySetting);
             }
-            if (oBackgroundStyle != -1)
-            {
-                SolidWorksApp.SetUserPreferenceIntegerValue(BackgroundStylePreference, oBackgroundStyle);
-            }
-            if (oBackgroundColor != -1)
-            {
-                SolidWorksApp.SetUserPreferenceIntegerValue(BackgroundColorPreference, oBackgroundColor);
-            }
-            if (oGradientColor != -1)
-            {
-                SolidWorksApp.SetUserPreferenceIntegerValue(GradientColorPreference, oGradientColor);
-            }
+            WriteBackgroundPreferences(oBackgroundStyle, oBackgroundColor, oGradientColor);
             return true;
         }
 
@@ -306,7 +272,7 @@
         /// </summary>
         internal static void SaveUserPreferences()
         {
-            if (oDisplaySetting != -1)
+            if (oDisplaySetting != NotRead)
             {
                 return;
             }
@@ -317,16 +283,41 @@
             oDisplaySetting = SolidWorksApp.GetUserPreferenceIntegerValue(DisplaySettingPreference);
             // If the read itself returns -1, the guard at the top stays open and the next call
             // records everything again.
-            if (oDisplaySetting != 0 && oDisplaySetting != -1)
-            {
-                SolidWorksApp.SetUserPreferenceIntegerValue(DisplaySettingPreference, 0);
+            if (DisplaySettingNeedsSwap())
+            {
+                SolidWorksApp.SetUserPreferenceIntegerValue(DisplaySettingPreference, TemporaryDisplaySetting);
             }
             oBackgroundStyle = GetMetroFrameSWApplication().GetUserPreferenceIntegerValue(BackgroundStylePreference);
             oBackgroundColor = GetMetroFrameSWApplication().GetUserPreferenceIntegerValue(BackgroundColorPreference);
             oGradientColor = GetMetroFrameSWApplication().GetUserPreferenceIntegerValue(GradientColorPreference);
-            SolidWorksApp.SetUserPreferenceIntegerValue(BackgroundStylePreference, 0);
-            SolidWorksApp.SetUserPreferenceIntegerValue(BackgroundColorPreference, 16711422);
-            SolidWorksApp.SetUserPreferenceIntegerValue(GradientColorPreference, 13813955);
+            WriteBackgroundPreferences(TemporaryBackgroundStyle, TemporaryBackgroundColor, TemporaryGradientColor);
+        }
+
+        /// <summary>
+        /// True when the display setting was read and differs from the temporary one. Saving and
+        /// restoring both ask this, so the setting is written back only if it was changed.
+        /// </summary>
+        private static bool DisplaySettingNeedsSwap()
+        {
+            return oDisplaySetting != NotRead && oDisplaySetting != TemporaryDisplaySetting;
+        }
+
+        /// <summary>
+        /// Writes the background style and both colours, in this order for saving and restoring.
+        /// </summary>
+        private static void WriteBackgroundPreferences(int style, int color, int gradientColor)
+        {
+            WritePreferenceIfRead(BackgroundStylePreference, style);
+            WritePreferenceIfRead(BackgroundColorPreference, color);
+            WritePreferenceIfRead(GradientColorPreference, gradientColor);
+        }
+
+        private static void WritePreferenceIfRead(int preference, int value)
+        {
+            if (value != NotRead)
+            {
+                SolidWorksApp.SetUserPreferenceIntegerValue(preference, value);
+            }
         }
 
         /// <summary>
